Every loose ball in the play tests starts at rest. The helper that frees the ball always zeroes its velocity, so the free-ball, pick-up and rebound cases only cover a ball dropped straight down. In real play a loose ball is almost always moving: a pass that gets away, a ball knocked loose, a rebound coming off at an angle. Tests should be able to free the ball with a chosen velocity. The existing at-rest behaviour must stay the default. New cases should cover a ball rolling to the user, a ball rolling away from a computer player, and a drifting rebound.

Loose is what every free-ball case builds on. It makes both teams call LostBall, unparents the ball, turns kinematic off, sets the rigidbody velocity to Vector3.zero, teleports the ball to pos and marks it FREE. Give uses it to drop the ball 0.4 ahead of a player, and the free-ball and rebound tests call it directly. Because the velocity is always zero, each of these cases starts from a ball that simply falls from a fixed point. The chase logic is only tested against a target that never moves, and the rebound only against a ball falling straight down beside the guard.

That is a real gap for a file whose job is to play matches and check what the AI and the user's player do. A ball that is still rolling while a player runs to it is the usual case on a court. It is also the case where an AI that picks a target once and never updates it would fail. The current tests would pass for such an AI, because their target never moves.

I want Loose to accept the ball's starting velocity. It should stay exactly as it is when the caller gives none. I'll add a second parameter, Vector3 velocity, that defaults to default(Vector3), which is Vector3.zero. The rigidbody velocity line assigns that parameter instead of the literal zero. A call like Loose(new Vector3(5, 0.12f, 7)) gives the same zero velocity it gets today. Loose(new Vector3(0, 0.12f, -4), new Vector3(0, 0, -2)) leaves the ball moving 2 units a second toward negative z from that point.

I prefer the optional parameter to a second helper, such as a separate throw method. One signature keeps Give, the existing FreeBall test and the Rebound test compiling unchanged. It also keeps all the ownership and kinematic handling in one place, so a later fix there cannot be applied to one copy and missed in the other. I considered threading a velocity through Give as well, but Give promises that the player picks the ball up at his feet within 1. A moving ball would break that promise, so Give keeps calling Loose with a resting ball.

One ordering detail. Loose sets the velocity before it writes transform.position. Teleporting a non-kinematic rigidbody through its transform should probably leave the velocity alone, since the present code already relies on that order to keep the zero. The new values should carry through the same way. The comments must change with the code. The comment above Loose says it leaves the ball free at pos, and the comment inside says zeroing the velocity makes the ball simply fall. Both need to say that the velocity is zero unless one is given. The file header says Give and Loose free the ball beside a player. It should mention that Loose can also send the ball off moving.

Now the cases. First, one for the user. The comment above Give says the player picks up a ball at his feet by himself. I'll put South Center at (0, 0, -6) and free the ball at (0, 0.12, -4) rolling toward him at 2 a second along negative z. With no key pressed he should hold it within 2. The ball should be BELONG_TO_SOUTH, and he should keep user control. This goes at the end of the user section, just before the computer section starts.

Second, the computer chasing a ball that runs away from him. It is the resting FreeBall case with the same positions: the North Forward at (5, 0, 5) and the ball at (5, 0.12, 7). This time the ball is given (-1.5, 0, 0), toward the middle of the court rather than toward the sideline, so it does not go out and turn into a throw-in. He should be in AIStateChaseTheBall after 0.2, just as when the ball is still. He gets 2 instead of 1 to hold it, and the ball should then be BELONG_TO_NORTH. To prove he actually ran the ball down and did not just reach the spot where it was freed, I'll require his x to be below 4.5 at the pickup. He started at x = 5 and the ball rolled toward negative x.

Third, a drifting rebound. The guard is at (2, 0, 6) and settles for 0.1, as in the falling case. The ball is freed at (2.7, 3.5, 6) moving at (-1, 0, 0). It starts 0.7 to his side instead of 0.2 and moves toward him as it falls. The timings stay those of the resting case: TryAirGrab within 0.5, then the Jump_Rebound animation with the guard as actionPlayer, then holding within 0.6 with the ball on his ball bone. Using the same timings means a moving rebound has to be handled as well as a still one. Over the first 0.5 the ball covers about 0.5 sideways, which brings it to roughly x = 2.2. That is the spot where the resting test frees it, so the reach geometry at grab time is comparable.

What these tests pin down is that pick-up and rebound work on where the ball is now, not where it was freed. They also check that the at-rest default of Loose does not change, since Give and the earlier free-ball and rebound tests still go through it. No existing assertion is loosened. The new cases only add moving-ball coverage next to the still-ball cases they mirror: the user test before the computer section, the chase test after FreeBall_ClosestPlayerPicksItUp, and the rebound test after Rebound_FallingBallInReach.

@@ -3,7 +3,8 @@
  * then check players' AI states, animations, ball state and on-screen labels. Most tests call
  * Play, which stores the match in the static inPlay and waits until the jump ball has an owner.
  * Give and Loose then teleport a player and free the ball beside him, so each case starts from a
- * known possession. Several tests depend on exact waits between a key's down and up, because shot,
+ * known possession. Loose can also send the ball off with a velocity, for cases that start from a
+ * rolling or drifting ball. Several tests depend on exact waits between a key's down and up, because shot,
  * fake and steal timing is judged by hold length and cooldowns.
  */
 using UnityEngine;
@@ -55,18 +56,19 @@
 		Assert.Equal(stopped, p.transform.position);
 	}
 
-	// Takes the ball from its owner and leaves it free at pos.
-	static void Loose(Vector3 pos)
+	// Takes the ball from its owner and leaves it free at pos, moving at velocity, which is zero
+	// when none is given.
+	static void Loose(Vector3 pos, Vector3 velocity = default(Vector3))
 	{
 		// Both teams drop ownership so neither still counts as holding the ball. Unparenting and
-		// turning kinematic off let physics take over, and zeroing velocity makes the ball simply
-		// fall from pos.
+		// turning kinematic off let physics take over. With the default zero velocity the ball
+		// simply falls from pos; a given velocity sends it off from pos moving.
 		inPlay.north.LostBall();
 		inPlay.south.LostBall();
 		BasketBall ball = inPlay.ball;
 		ball.transform.parent = null;
 		ball.rigidbody.isKinematic = false;
-		ball.rigidbody.velocity = Vector3.zero;
+		ball.rigidbody.velocity = velocity;
 		ball.transform.position = pos;
 		ball.state = Ball.FREE;
 	}
@@ -400,6 +402,20 @@
 		Assert.False(center.havingBall);
 	}
 
+	[Fact]
+	public void FreeBall_RollingToTheUser_HePicksItUp()
+	{
+		Play();
+		PlayerInfo user = P("South Center");
+		// The ball is freed 2 units up court of the user and rolls straight at him, so with no
+		// key pressed he takes it as it reaches his feet, within 2.
+		user.movingControl.SetPosition(new Vector3(0, 0, -6));
+		Loose(new Vector3(0, 0.12f, -4), new Vector3(0, 0, -2));
+		Assert.True(TestGame.RunUntil(() => user.havingBall, 2));
+		Assert.Equal(Ball.BELONG_TO_SOUTH, inPlay.ball.state);
+		Assert.True(user.curUserInput);
+	}
+
 	// 8. the computer
 
 	[Fact]
@@ -433,6 +449,23 @@
 		Assert.True(Plays(forward, Anim.LiftUpBall));
 		Assert.True(In<AIStateDribble>(forward));
 		Assert.Contains("[audio] play SoundClipType_Receive", TestGame.Said());
+	}
+
+	[Fact]
+	public void FreeBall_RollingAway_ClosestPlayerRunsItDown()
+	{
+		Play();
+		PlayerInfo forward = P("North Forward");
+		// The same start as the resting case, but the ball rolls along negative x at 1.5, toward
+		// the middle of the court. He is expected to chase it within 0.2 and hold it within 2,
+		// taking it short of x = 4.5 rather than where it was freed.
+		forward.movingControl.SetPosition(new Vector3(5, 0, 5));
+		Loose(new Vector3(5, 0.12f, 7), new Vector3(-1.5f, 0, 0));
+		TestGame.Do("wait 0.2");
+		Assert.True(In<AIStateChaseTheBall>(forward));
+		Assert.True(TestGame.RunUntil(() => forward.havingBall, 2));
+		Assert.Equal(Ball.BELONG_TO_NORTH, inPlay.ball.state);
+		Assert.True(forward.transform.position.x < 4.5f);
 	}
 
 	[Fact]
@@ -585,6 +618,23 @@
 	}
 
 	[Fact]
+	public void Rebound_BallDriftingIntoReach()
+	{
+		Play();
+		PlayerInfo guard = P("North Guard");
+		// Like the falling case, but the ball is freed 0.7 off the guard and drifts toward him at
+		// 1 while it falls. The same limits must hold as for a ball falling straight down.
+		guard.movingControl.SetPosition(new Vector3(2, 0, 6));
+		TestGame.Do("wait 0.1");
+		Loose(new Vector3(2.7f, 3.5f, 6), new Vector3(-1, 0, 0));
+		Assert.True(TestGame.RunUntil(() => In<AIStateTryAirGrab>(guard), 0.5f));
+		Assert.True(Plays(guard, Anim.Jump_Rebound));
+		Assert.Same(guard, inPlay.ball.actionPlayer);
+		Assert.True(TestGame.RunUntil(() => guard.havingBall, 0.6f));
+		Assert.Same(guard.animationControl.ballAnimationBone, inPlay.ball.transform.parent);
+	}
+
+	[Fact]
 	public void Result_WalkToCentreAndPose()
 	{
 		Play();
